Closing the gacha or starting a second draw does not stop a draw that is already running. Its two sound effects, the fade on the shared fade image and the ShowGachaResult event are queued as independent timers. If the player closes the machine halfway, they can still hear the sounds, see the screen flash to opaque and get a result event for a machine that is gone. A second start stacks a second set of all of these. Reopening during the close fade also gets hidden when that fade ends.

Only the latest draw should ever play or report, and closing should leave nothing pending.

Today `OnStartGacha` makes the skeleton opaque, sets `gacha_animation` while `timeScale` is 0, and starts the `StartAnim` coroutine without keeping a handle to it. After `WaitForSeconds(0.4f)`, `StartAnim` unfreezes the skeleton and schedules four things. The first is a sequence that fades `fadeImage` to 1 and back to 0. The other three are `DOVirtual.DelayedCall`s at 0.1 s, 0.7 s and 2.5 s. Each tween gets `.Play()` and is then dropped. No code in this class can reach them again, so none of them can be stopped.

`Deactivate` only fades the skeleton out and deactivates the object in `OnComplete`. It does nothing about the draw. Deactivating a GameObject does stop its coroutines, but only once the close fade has finished. DOTween tweens are not tied to the GameObject, so they keep running after it goes inactive. `fadeImage` is a separate object, passed in as `fade` from the scene setup, so it is probably still on screen after the machine closes. A flash on it after closing would be plainly visible.

Example: the player starts a draw and closes the machine 1.0 s after the skeleton unfreezes (1.4 s after StartGacha). `Gacha_0` and `Gacha_1` have already played by then. The image sequence is still pending. At 2.5 s the delayed call raises `EventList.ShowGachaResult` and calls `ChangeSkin`, although the machine is closing or already closed. That reports a result for a view that no longer exists.

If the player closes during the 0.4 s wait, the outcome depends on the close fade. If `StaticSetting.commonFadeDuration` outlasts the rest of the wait, the coroutine still schedules the whole set of tweens. If it does not, the object is deactivated first and the coroutine dies with it.

A second StartGacha while one is running has the same problem. Two StartGacha events one second apart produce two copies of each sound and two overlapping image fades. `ShowGachaResult` fires twice, about 2.9 s and 3.9 s after the first start.

The `Activate`/`Deactivate` pair has a related gap. If ShowGacha arrives while the close fade is still running, `Activate` sets the object active. The pending `OnComplete` then runs `gameObject.SetActive(false)` a moment later and hides the gacha that was just reopened.

My plan is to give the draw an owner. I will keep the `Coroutine` returned by `StartCoroutine` in `drawRoutine` and collect every tween the draw schedules in a `List<Tween>` called `drawTweens`. That needs `System.Collections.Generic`. A new `CancelDraw` stops the routine and kills each tween that is still active, then clears the list. If any of them was still live, it also sets `fadeImage` alpha back to 0, because a fade killed halfway would otherwise leave the screen partly covered. `Deactivate` and `OnStartGacha` both call `CancelDraw` first, so the most recent request wins. The close fade is kept in a `skeletonFade` field. `Activate` kills it if it is still active, and `Deactivate` kills any earlier one before starting a new one.

I considered other ways to do this. One is to fold the sounds and the result into the image sequence with `InsertCallback`, so that a single handle covers everything. That would mean changing how the nested fades carry their `SetDelay` values. The comment says the return fade starts only after the fade to 1 ends, and I do not want to risk moving those timings. Adding the existing tweens to a list keeps every delay exactly as it is and only makes them reachable.

Another option is to ignore a second StartGacha while a draw is running. But `ChangeSkin` reads `machine.gachaResult` when the result fires. If the machine has already moved on to a new draw, an ignored restart would show the new draw's skin at the old draw's time. Restarting keeps the animation in step with the latest draw.

Edge cases. `drawRoutine` is set to null right after the wait, so it is non-null only while the coroutine is still holding. Before the tweens exist it alone marks the draw as live, and once they exist they mark it. Killing the image sequence also kills the nested `fadeOut` and `fadeIn`, because they belong to the sequence. Tweens that have already completed are auto-killed, so `IsActive()` returns false for them and they are skipped. This means cancelling after the whole draw has finished does not touch `fadeImage`. That matters because the image may be used elsewhere. `IsActive()` is safe on a null tween, which covers `skeletonFade` before the first close. When `Activate` interrupts a close fade, it sets the skeleton to `Color.clear`. That is the same state a completed close leaves, and `OnStartGacha` makes it opaque again as before.

Some things stay as they are. The animation name, the skin mapping in `ChangeSkin`, the delays of 0.1 s, 0.7 s and 2.5 s, and the fade values are unchanged. An uninterrupted draw behaves exactly as today. `ChangeSkin` is still called both by the event subscription and directly after `CallEvent`, as now. The header comment needs a sentence on cancellation, and the comment beside the fields will say why the handles exist. The scene setup only adds the component and sets `fadeImage`, and that still works.

With the new code, closing 1.0 s after unfreeze kills the image sequence before its 1.5 s delay ends, so the image never turns opaque. It also kills the 2.5 s call, so no `ShowGachaResult` is raised. The image alpha is reset to 0. Two starts one second apart give one set of sounds from the second start onward and a single result about 3.9 s after the first start.

A play-mode test should check four things. First, closing before 2.9 s after StartGacha raises no ShowGachaResult and leaves `fadeImage` alpha at 0. Second, two StartGacha events produce exactly one ShowGachaResult. Third, ShowGacha during the close fade leaves the object active after the fade duration has passed. Fourth, an uninterrupted draw still raises the result once, 2.9 s after the start.

@@ -5,9 +5,13 @@
  * two sound effects, and the ShowGachaResult event 2.5 s after playback begins. The skin follows
  * the drawn character id held by the parent GachaMachine, which must already hold the draw when
  * the result is shown. Closing the gacha fades the skeleton out before deactivating it.
+ * Closing the gacha or starting another draw cancels everything the current draw still has
+ * scheduled, so a cancelled draw plays no further sound, raises no ShowGachaResult and leaves
+ * fadeImage clear. Reopening during the close fade keeps the gacha active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -18,6 +22,12 @@
 	{
 		GachaMachine		machine;
 		SkeletonAnimation	sAnim;
+
+		// Everything the current draw has scheduled, so closing the gacha or starting another
+		// draw can cancel it before it fires.
+		Coroutine			drawRoutine;
+		readonly List<Tween>	drawTweens = new List<Tween>();
+		Tween				skeletonFade;
 
 		[SerializeField]
 		Image				fadeImage;
@@ -37,30 +47,47 @@
 
 		void Activate()
 		{
+			// A close that is still fading out would otherwise hide the reopened gacha when it ends.
+			if( skeletonFade.IsActive() )
+			{
+				skeletonFade.Kill();
+				sAnim.skeleton.SetColor( Color.clear );
+			}
+
 			gameObject.SetActive( true );
 		}
 
 		void Deactivate()
 		{
-			CreateFade( 0, StaticSetting.commonFadeDuration )
+			CancelDraw();
+
+			if( skeletonFade.IsActive() )
+			{
+				skeletonFade.Kill();
+			}
+
+			skeletonFade = CreateFade( 0, StaticSetting.commonFadeDuration )
 				.OnComplete( ()=> gameObject.SetActive(false) )
 				.Play();
 		}
 
 		void OnStartGacha()
 		{
+			CancelDraw();
+
 			sAnim.skeleton.SetColor( Color.white );
 			sAnim.state.SetAnimation( 0, "gacha_animation", false );
 			// The animation is set while frozen, so it holds at its start during the 0.4 s wait
 			// before StartAnim sets timeScale 1.
 			sAnim.timeScale = 0;
 
-			StartCoroutine( StartAnim() );
+			drawRoutine = StartCoroutine( StartAnim() );
 		}
 
 		IEnumerator StartAnim()
 		{
 			yield return new WaitForSeconds(0.4f);
+			drawRoutine = null;
 			sAnim.timeScale = 1;
 
 			// Both fades are appended, so the fade back to 0 starts only after the fade to 1 has
@@ -68,19 +95,19 @@
 			Tween fadeOut = fadeImage.DOFade( 1, .8f ).SetDelay( 1.5f );
 			Tween fadeIn = fadeImage.DOFade( 0, .5f ).SetDelay( .56f );
 
-			DOTween.Sequence()
+			drawTweens.Add( DOTween.Sequence()
 				.Append(fadeOut)
 				.Append(fadeIn)
-				.Play();
+				.Play() );
 
-			DOVirtual.DelayedCall( 0.1f, ()=> SingletonMonoBehaviour<SEManager>.Instance.Play(SE.Gacha_0) ).Play();
-			DOVirtual.DelayedCall( 0.7f, ()=> SingletonMonoBehaviour<SEManager>.Instance.Play(SE.Gacha_1) ).Play();
+			drawTweens.Add( DOVirtual.DelayedCall( 0.1f, ()=> SingletonMonoBehaviour<SEManager>.Instance.Play(SE.Gacha_0) ).Play() );
+			drawTweens.Add( DOVirtual.DelayedCall( 0.7f, ()=> SingletonMonoBehaviour<SEManager>.Instance.Play(SE.Gacha_1) ).Play() );
 
-			DOVirtual.DelayedCall( 2.5f, ()=>
+			drawTweens.Add( DOVirtual.DelayedCall( 2.5f, ()=>
 			{
 				SingletonMonoBehaviour<EventDispatcher>.Instance.CallEvent( EventList.ShowGachaResult );
 				ChangeSkin();
-			} ).Play();
+			} ).Play() );
 		}
 
 		void ChangeSkin()
@@ -109,6 +136,35 @@
 			sAnim.skeleton.SetSkin(skinName);
 		}
 
+		void CancelDraw()
+		{
+			bool wasDrawing = drawRoutine != null;
+
+			if( drawRoutine != null )
+			{
+				StopCoroutine( drawRoutine );
+				drawRoutine = null;
+			}
+
+			foreach( Tween tween in drawTweens )
+			{
+				if( tween.IsActive() )
+				{
+					tween.Kill();
+					wasDrawing = true;
+				}
+			}
+			drawTweens.Clear();
+
+			// A fade killed halfway would leave the screen partly covered.
+			if( wasDrawing )
+			{
+				Color color = fadeImage.color;
+				color.a = 0;
+				fadeImage.color = color;
+			}
+		}
+
 		Tween CreateFade( float endValue, float duration )
 		{
 			return DOTween.ToAlpha( ()=> sAnim.skeleton.GetColor(), newColor => sAnim.skeleton.SetColor( newColor ), endValue, duration );
